A rectangle whose 3D frame is wider than its size allows is drawn wrongly. The inner area ends up with a negative width or height, and the frame corners cross over each other. If the inner area comes out with exactly no width or no height and the rectangle uses a gradient, drawing it throws.

Such rectangles should draw as a closed frame whose sides meet in the middle, with the joint outlined and no inner fill unless an odd size leaves a sliver. The frame width that was set should be kept, and rectangles whose frame fits should look as they do today.

Draw derives the inner rectangle from the outer one by moving each side in by FrameWidth minus 1, or by 0 when FrameWidth is 0. Nothing compares that inset with the size of the outer rectangle. FrameWidth is a byte, so the inset can reach 254, while the rectangle may be only a few pixels across. The comment on FrameWidth says the outer size must exceed twice the inset, but that is only advice to the caller, and the drawing code does nothing when it is ignored.

A concrete case is a rectangle from (0,0) to (10,10) with FrameWidth 10. The inset is 9, so the present expression gives an inner rectangle at (9,9) with width -8 and height -8. Its Right and Bottom are both 1. The corner lines then run from (0,0) to (9,9), from (10,0) to (1,9) and from (10,10) to (1,1), each going past the centre and over towards the far side. The frame strips take their points from the same two rectangles, so they are twisted in the same way.

The second case is worse, because it ends in an exception. Take an outer rectangle (0,0,100,10) with FrameWidth 6 and a gradient. The inset is 5 and the inner rectangle is (5,5,90,0). LinearGradientBrush rejects a rectangle whose width or height is 0 with an ArgumentException, so the whole draw stops there. The flat-fill branch never builds that brush and survives. A plain rectangle with no frame at all, but with both corners on the same X or Y, hits the same failure once it has a gradient.

Sizes like these are not exotic. Callers build a RectangleShape directly from the four corner values of a screen record, so whatever size the record holds is what gets drawn. The frame width is set separately through its property, and the order in which size and width arrive is not fixed. That rules out relying on callers to keep the two consistent.

For the same reason I do not want to limit the value in the FrameWidth setter. A limit there would depend on the corners at that moment, and a rectangle that is enlarged later would have lost the width its user asked for. The width may also be saved somewhere, which I would have to check, and silently altering it would then change stored data. Limiting the inset at drawing time leaves the property as it is and adapts every time the size changes.

The natural limit is half the shorter side, using integer division. Draw has already put the corners in order, so width and height are not negative and the limit is never negative either. With an even shorter side the inner rectangle can shrink to exactly zero in that direction. With an odd one it keeps a single pixel: an outer rectangle (0,0,100,11) with FrameWidth 20 gives (5,5,90,1), and that sliver is still filled.

This limit does not touch any frame that fits. If twice the inset is no greater than the shorter side, the inset is already at or below half of it, and the minimum returns the inset unchanged. The example in the existing comment still holds: FrameWidth 5 on (10,10,100,50) gives an inset of 4 against a limit of 25, and the inner rectangle stays (14,14,92,42). Widths 0 and 1 still produce an inset of 0.

For the 10 by 10 example, the new calculation caps the inset at 5 and returns (5,5,0,0). The corner lines now run from (0,0), (10,0) and (10,10) to the same point (5,5), and the strips close up around it as triangles. That is what a bevel looks like when it is as wide as the shape permits, so it seems a better answer than dropping the frame or drawing only the outline.

The cap alone makes a zero-sized inner area more common, so the gradient failure has to be dealt with at the same time. I move the fill into its own method, which returns straight away when the inner area has no width or no height. There is nothing to paint in that case, so a flat or hatch fill loses nothing. One small consequence is that a hatch value too large for a byte no longer raises its conversion error when the area is empty, which I accept.

Pulling the fill out also lets me state it once. Today the hatch handling is written twice, once under the flat branch and once under the gradient branch, with the same outcome: a null or zero value gives a plain fill, anything else a hatch in the pattern colour over the fill colour. The gradient is likewise built by two identical expressions. The conditional colour arguments choose the same colour on both sides, so passing the pattern and fill colours directly gives the same brush.

The selection that remains is simple. A solid brush type uses the prepared solid brush when ShapeGradient is 0 and the 270-degree gradient otherwise. A hatch type ignores the gradient, as it does now, and a type that is neither leaves the area unfilled. The prepared brush must be passed in rather than rebuilt from _shapeFillColor, because it may carry the transparent alpha. The gradient and hatch brushes are used only inside this method, so I release them there with using blocks.

One visual gap is left when the frame closes on a rectangle that is not square. The strips above and below then meet along a line, and DrawRectangle with a zero height probably draws nothing, so that joint would have no outline although the corner lines do. I draw it explicitly from the inner top left to the inner right bottom. For (0,0,100,10) with FrameWidth 6 that is (5,5) to (95,5). On an even-sized square the line has no length and is harmless.

That extra line must not appear on a flat rectangle without a frame, where the inner and outer rectangles coincide. Such a shape would otherwise gain a line it probably does not show today. Checking that the inner X is greater than the outer X means a real inset exists, so the joint is drawn only for a closed frame. It also covers the exact fit, where the inner height is already 0 without any capping.

A test should draw onto a bitmap and pin down several things: the 10 by 10 rectangle with FrameWidth 10 leaves FrameWidth at 10 and paints each side in its corner colour up to the centre; the 100 by 10 gradient rectangle with FrameWidth 6 draws without an exception; and a 100 by 50 rectangle with FrameWidth 5 gives the same pixels as before for solid, gradient and hatch fills. A zero-width rectangle with a gradient and no frame belongs there too. The comments on Draw and FrameWidth need to describe the new limit.

@@ -3,8 +3,9 @@
  * with GDI+, and copies its geometry and palette colours into the _shapeEV3Shape record. The
  * constructors set default or copied colours from CommonConstants.ProductDataInfo.ColorArray and
  * turn each colour into a palette index with GetColorIndex. Each instance takes a number from a
- * static counter. Draw normalises the corners, fills an inner rectangle inset by the frame width,
- * paints four frame strips in the corner colours and outlines both rectangles, then writes the raw
+ * static counter. Draw normalises the corners, fills an inner rectangle inset by the frame width
+ * (limited to half the shorter side), paints four frame strips in the corner colours and outlines
+ * both rectangles, then writes the raw
  * corners back to the record. SetRectangleValues and SetColorValues recolour an existing instance
  * from palette rows, and ElementIndex names the rows used for the defaults.
  */
@@ -281,7 +282,8 @@
 
         /// <summary>
         /// Renders the rectangle as a filled inner area, a bevelled frame of four strips, and
-        /// outlines. It also updates width, height and size, and writes the unnormalised corners
+        /// outlines. A frame too wide for the rectangle closes up in the middle. The call also
+        /// updates width, height and size, and writes the unnormalised corners
         /// into the record.
         /// </summary>
         public override void Draw(Graphics pG)
@@ -373,53 +375,9 @@
             // The inner rectangle is inset by FrameWidth minus 1, or by 0 when FrameWidth is 0.
             // For example, FrameWidth 5 on an outer rectangle (10,10,100,50) gives an inner
             // rectangle (14,14,92,42), and FrameWidth 1 gives the outer rectangle itself.
-            System.Drawing.Rectangle innerRect = new System.Drawing.Rectangle(outerRect.X + (int)(FrameWidth > 0 ? FrameWidth - 1 : FrameWidth),
-                                                outerRect.Y + (int)(FrameWidth > 0 ? FrameWidth - 1 : FrameWidth),
-                                                outerRect.Width - (2 * (int)(FrameWidth > 0 ? FrameWidth - 1 : FrameWidth)),
-                                                outerRect.Height - (2 * (int)(FrameWidth > 0 ? FrameWidth - 1 : FrameWidth)));
-            LinearGradientBrush backGroundGradient;
-            // A ShapeGradient of 0 means a flat fill. Any other value fills with a vertical linear
-            // gradient from the fill colour to the gradient colour.
-            if (ShapeGradient == 0)
-            {
-                // A solid brush type uses brush b, which may carry the transparent alpha. A brush
-                // type that is neither Solid nor Hatch leaves the inner area unfilled.
-                if (_shapeBrushType == BrushType.Solid) pG.FillRectangle(b, innerRect);
-                else if (_shapeBrushType == BrushType.Hatch)
-                {
-                    // A null or zero brush value falls back to a plain fill. Any other value is
-                    // converted to a byte and used as a HatchStyle, with the pattern colour in
-                    // front of the fill colour. Convert.ToByte throws if the value does not fit in
-                    // a byte.
-                    if (_shapeBrushValue == null)
-                        pG.FillRectangle(new SolidBrush(_shapeFillColor), innerRect);
-                    else if (Convert.ToByte(_shapeBrushValue) == 0)
-                        pG.FillRectangle(new SolidBrush(_shapeFillColor), innerRect);
-                    else
-                        pG.FillRectangle(new HatchBrush((HatchStyle)(int)Convert.ToByte(_shapeBrushValue), _shapePatternColor == _shapeFillColor ? _shapePatternColor : _shapePatternColor, _shapePatternColor == _shapeFillColor ? _shapeFillColor : _shapeFillColor), innerRect);
-                }
-            }
-            else
-            {
-                // Both branches build the same 270-degree gradient over the inner rectangle, with
-                // the angle scaled to the rectangle's proportions.
-                if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductIdentifier))
-                    backGroundGradient = new LinearGradientBrush(innerRect, this._shapeFillColor, this._shapeGradientFillTrueColor, 270f, true);
-                else
-                    backGroundGradient = new LinearGradientBrush(innerRect, this._shapeFillColor, this._shapeGradientFillTrueColor, 270f, true);
-                // The hatch handling below matches the flat-fill case, so a hatch brush type
-                // ignores the gradient.
-                if (_shapeBrushType == BrushType.Solid) pG.FillRectangle(backGroundGradient, innerRect);
-                else if (_shapeBrushType == BrushType.Hatch)
-                {
-                    if (_shapeBrushValue == null)
-                        pG.FillRectangle(new SolidBrush(_shapeFillColor), innerRect);
-                    else if (Convert.ToByte(_shapeBrushValue) == 0)
-                        pG.FillRectangle(new SolidBrush(_shapeFillColor), innerRect);
-                    else
-                        pG.FillRectangle(new HatchBrush((HatchStyle)(int)Convert.ToByte(_shapeBrushValue), _shapePatternColor == _shapeFillColor ? _shapePatternColor : _shapePatternColor, _shapePatternColor == _shapeFillColor ? _shapeFillColor : _shapeFillColor), innerRect);
-                }
-            }
+            // The inset is limited to half the shorter side, so the inner size is never negative.
+            System.Drawing.Rectangle innerRect = GetInnerRectangle(outerRect);
+            FillInnerArea(pG, b, innerRect);
             //// Top Left
             Point[] pointArrayTL = { new Point(outerRect.X, outerRect.Y),
                                      new Point(innerRect.X, innerRect.Y),
@@ -472,6 +430,10 @@
             // Outlines are drawn after the fills so they stay visible: the inner rectangle, four
             // diagonal corner lines, then the outer rectangle.
             pG.DrawRectangle(border, innerRect);
+            // When the frame has closed up, the inner rectangle is only a line; it is drawn here
+            // as the joint between the strips. Without an inset there is no joint to draw.
+            if (innerRect.X > outerRect.X && (innerRect.Width == 0 || innerRect.Height == 0))
+                pG.DrawLine(border, innerRect.X, innerRect.Y, innerRect.Right, innerRect.Bottom);
             pG.DrawLine(border, outerRect.X, outerRect.Y, innerRect.X, innerRect.Y);
             pG.DrawLine(border, outerRect.Right, outerRect.Y, innerRect.Right, innerRect.Y);
             pG.DrawLine(border, outerRect.Right, outerRect.Bottom, innerRect.Right, innerRect.Bottom);
@@ -612,6 +574,55 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Insets the outer rectangle by FrameWidth minus 1, but by no more than half its shorter
+        /// side. For example, FrameWidth 10 on (0,0,10,10) gives (5,5,0,0).
+        /// </summary>
+        private System.Drawing.Rectangle GetInnerRectangle(System.Drawing.Rectangle pOuter)
+        {
+            int inset = FrameWidth > 0 ? FrameWidth - 1 : 0;
+            inset = Math.Min(inset, Math.Min(pOuter.Width, pOuter.Height) / 2);
+            return new System.Drawing.Rectangle(pOuter.X + inset, pOuter.Y + inset,
+                                                pOuter.Width - (2 * inset), pOuter.Height - (2 * inset));
+        }
+
+        /// <summary>
+        /// Fills the inner area according to the brush type. pSolidBrush may carry the transparent
+        /// alpha. A brush type that is neither Solid nor Hatch leaves the area unfilled.
+        /// </summary>
+        private void FillInnerArea(Graphics pG, Brush pSolidBrush, System.Drawing.Rectangle pInner)
+        {
+            // LinearGradientBrush throws for a rectangle without width or height.
+            if (pInner.Width <= 0 || pInner.Height <= 0)
+                return;
+
+            if (_shapeBrushType == BrushType.Solid)
+            {
+                // A ShapeGradient of 0 means a flat fill. Any other value fills with a vertical
+                // linear gradient from the fill colour to the gradient colour.
+                if (ShapeGradient == 0)
+                    pG.FillRectangle(pSolidBrush, pInner);
+                else
+                {
+                    using (Brush gradient = new LinearGradientBrush(pInner, _shapeFillColor, _shapeGradientFillTrueColor, 270f, true))
+                        pG.FillRectangle(gradient, pInner);
+                }
+            }
+            else if (_shapeBrushType == BrushType.Hatch)
+            {
+                // A null or zero brush value falls back to a plain fill. Any other value is used
+                // as a HatchStyle; Convert.ToByte throws if it does not fit in a byte.
+                bool isPlain = _shapeBrushValue == null || Convert.ToByte(_shapeBrushValue) == 0;
+                using (Brush fill = isPlain
+                    ? (Brush)new SolidBrush(_shapeFillColor)
+                    : new HatchBrush((HatchStyle)(int)Convert.ToByte(_shapeBrushValue), _shapePatternColor, _shapeFillColor))
+                    pG.FillRectangle(fill, pInner);
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The number this instance received from the static counter when it was constructed. It is
@@ -675,8 +686,8 @@
 
         /// <summary>
         /// Draw insets the inner area by FrameWidth minus 1, so the values 0 and 1 both draw no
-        /// visible frame. The outer width and height must exceed twice that inset for the inner
-        /// area to stay positive.
+        /// visible frame. When drawing, the inset is limited to half the shorter side, so a larger
+        /// value closes the frame over the inner area; the value stored here is not changed.
         /// </summary>
         public byte FrameWidth
         {
